The completion percentage on a speedrun result row can claim something that is not true. A run that is still missing a collectible can be shown as 100%, and a run that has turned in a first collectible can be shown as 0%, because the number is simply rounded. Players read 100% as "everything found", so the two ends of the scale must be honest: 100% only when nothing is missing, 0% only when nothing is done. This applies to the player's own tracked runs and to counted ghosts, for collections and single levels alike. Other percentages, and 100% when there is nothing to collect, stay as they are.

The percentage on a result row is worked out in five places, and all five end in the same step: a fraction is multiplied by 100 and handed to Mathf.RoundToInt. Two of them take the fraction from the tracked progression, through GetRunProgressionPercentage and GetCurrentLevelProgressionPercentage. The other three divide the ghost's turned-in collectibles by the size of a list. The result goes into iLocPrct and is printed with a percent sign.

Rounding to the nearest whole number is fine in the middle of the scale and wrong at its ends. Anything clearly above 99.5 becomes 100, and anything clearly below 0.5 becomes 0. Those two numbers are not ordinary readings on a results row. A player takes 100% to mean that nothing is left, and 0% to mean that nothing has been turned in. Plain rounding makes both claims when they are false.

Take a ghost with 249 turned in out of 250. The present lines compute about 99.6 and round it to 100, so the row looks exactly like that of a ghost that found all 250. With the new rule the fraction is below one, the rounded 100 is held at 99, and the row shows 99%. A ghost with 250 out of 250 has a fraction of exactly one and still shows 100%.

The low end mirrors this. With 1 turned in out of 250 the present lines compute about 0.4 and round it to 0, the same text as a ghost that turned in nothing. Under the new rule any fraction above zero gives at least 1, so the row shows 1%. Zero out of 250 still gives 0%. In between nothing moves: 7 out of 20 is 35% before and after.

Whether the totals ever get large enough for this depends on the story data, which I still have to check. The error needs a total above roughly 200, and the collection path adds up the collectibles of every speedrun level, so that is the likeliest place. The tracked progression may weigh more than collectibles, in which case its fraction can land anywhere near one, whatever the collectible count is.

The first alternative is to swap RoundToInt for a floor. That would stop a false 100%, but it would also lower many ordinary values by one, and it would make the false 0% more common, since everything under one percent would drop to zero. A ceiling has the opposite fault. I want to correct the two ends only, so I keep the rounding and limit its result.

The second alternative is to show a decimal, such as 99.6%. That changes the text on every row and may not fit the layout, and one decimal only moves the problem to a larger total. A whole number with honest ends says what a player needs to know.

The rule has to hold for all five calculations. If only the counted ghosts were corrected, the player's own row could still claim 100% from the tracked progression while a rival with the same shortfall showed 99%. The score screen fills two such rows, one with isRival false and one with it true, so the two can take different branches and be compared side by side. I therefore put the rule in one private helper that takes a fraction, and every branch goes through it.

The three counted branches also repeat the division and the rule that an empty list counts as 100. I move that into a second small helper that takes the ghost and the total, and it ends by calling the first one. For the two lists that may be null, the call passes a total of zero, which reaches the same answer as today. The ghost's count is still read only when there is something to divide by.

The delicate part is deciding what counts as complete. For counted collectibles it is easy, because dividing a number by itself gives exactly one in floating point. The tracked progression is a float produced elsewhere, and if it is summed from several parts, a finished run could come out a hair under one. Holding that at 99 would be a new and worse error, so a fraction that Mathf.Approximately treats as one is accepted as complete.

That tolerance is about one part in a million, so it cannot hide a missing collectible unless the total is near a million. At the low end I use a plain comparison with zero. A progression that has not started is most probably exactly zero, and adding a tolerance there would solve nothing I can point to.

Fractions above one are a case I deliberately leave alone. If a ghost somehow records more turned-in collectibles than the current total, for instance because the content changed after it was saved, the present lines print a number over 100. The new helper applies its upper limit only to incomplete fractions, so that number is unchanged. Whether it should be capped is a separate question.

Nothing changes for whoever calls Init: the signature, the branch conditions and the font key for the percentage are untouched. The only visible difference is the text in the two narrow bands at the ends. The header comment says where the percentage comes from, so it should also say how the ends are treated, and the worked example of 7 out of 20 moves next to the shared division.

A test should pin the ends through a row with a percent Text. For a rival ghost, 249 of 250 must read 99%, 250 of 250 must read 100%, 1 of 250 must read 1% and 0 of 250 must read 0%, with 7 of 20 at 35% as the ordinary case. An empty list must still read 100%. For the player's own run, a tracked fraction of 0.996 must read 99%, 0.004 must read 1%, and 0.9999999 must read 100%, since that last value is what protects the tolerance.

@@ -4,7 +4,9 @@
  * valid data each assigned Text is localized with its proper font. With invalid data the name is
  * blanked, the time shows zero, the percentage shows 0% and the delta is hidden. The percentage
  * comes from the tracked progression for the player's own non-rival run. Otherwise it counts the
- * ghost's turned-in collectibles against the total for the run or level.
+ * ghost's turned-in collectibles against the total for the run or level. It is rounded to a whole
+ * number, except that 100% is kept for runs with nothing missing and 0% for runs with nothing
+ * done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,57 @@
     /// </summary>
     private List<StoryData.CollectibleData> collectibles;
 
+    /// <summary>
+    /// Highest percentage shown while anything is still missing.
+    /// </summary>
+    private const int MaxIncompletePercent = 99;
+
+    /// <summary>
+    /// Lowest percentage shown once anything has been done.
+    /// </summary>
+    private const int MinStartedPercent = 1;
+
 	public SpeedrunResult()
 	{
 	}
+
+    /// <summary>
+    /// Turns a completion fraction (1.0 is complete) into the whole percentage to show. Rounds to
+    /// the nearest number, but never rounds an incomplete run up to 100 or a started run down
+    /// to 0.
+    /// </summary>
+    private static int GetDisplayPercentage(float fraction)
+    {
+        int iPrct = Mathf.RoundToInt(fraction * 100.0f);
+        // A tracked fraction may end up a hair below 1.0 through float error. That still counts as
+        // complete.
+        bool isComplete = fraction >= 1.0f || Mathf.Approximately(fraction, 1.0f);
+        if (!isComplete)
+        {
+            // Example: 249 of 250 is 99.6, which would otherwise be shown as 100%.
+            iPrct = Mathf.Min(iPrct, MaxIncompletePercent);
+        }
+        if (fraction > 0.0f)
+        {
+            // Example: 1 of 250 is 0.4, which would otherwise be shown as 0%.
+            iPrct = Mathf.Max(iPrct, MinStartedPercent);
+        }
+        return iPrct;
+    }
+
+    /// <summary>
+    /// Percentage to show for a ghost that turned in its collectibles out of iTotal. A total below
+    /// one counts as 100%, so the division never divides by zero.
+    /// </summary>
+    private static int GetTurnedInPercentage(GhostDataWrapper ghost, int iTotal)
+    {
+        if (iTotal < 1)
+        {
+            return 100;
+        }
+        // Example: 7 turned in out of 20 gives 7 / 20 = 0.35, shown as 35%.
+        return GetDisplayPercentage((float)ghost.GetNumCollectiblesTurnedIn() / (float)iTotal);
+    }
 
     /// <summary>
     /// Every Text field is optional, and null ones are skipped. ghost is read only when
@@ -55,7 +105,7 @@
                 {
                     if (ghost.isSelf && !isRival)
                     {
-                        iLocPrct = Mathf.RoundToInt(Singletons.speedRunProgression.GetRunProgressionPercentage() * 100.0f);
+                        iLocPrct = GetDisplayPercentage(Singletons.speedRunProgression.GetRunProgressionPercentage());
                     }
                     else if (null != Singletons.speedRunProgression)
                     {
@@ -67,32 +117,15 @@
                         {
                             StoryData.GetCollectiblesCumulative(Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndexUnsafe(i).Level(), ref allCollectibles);
                         }
-                        // An empty or missing list counts as 100%, so the division below never
-                        // divides by zero.
-                        if (null == allCollectibles || allCollectibles.Count < 1)
-                        {
-                            iLocPrct = 100;
-                        }
-                        else
-                        {
-                            // Example: 7 turned in out of 20 gives 7 / 20 * 100 = 35, shown as
-                            // 35%.
-                            iLocPrct = Mathf.RoundToInt((float)ghost.GetNumCollectiblesTurnedIn() / (float)allCollectibles.Count * 100.0f);
-                        }
+                        // A missing list is treated like an empty one and counts as 100%.
+                        iLocPrct = GetTurnedInPercentage(ghost, (null != allCollectibles) ? (allCollectibles.Count) : (0));
                     }
                     else
                     {
                         // Without a progression object, falls back to the global collectible list
                         // with the same empty-list rule.
                         var collect = StoryData.GetAllCollectibles();
-                        if (collect.Count < 1)
-                        {
-                            iLocPrct = 100;
-                        }
-                        else
-                        {
-                            iLocPrct = Mathf.RoundToInt((float)ghost.GetNumCollectiblesTurnedIn() / (float)collect.Count * 100.0f);
-                        }
+                        iLocPrct = GetTurnedInPercentage(ghost, collect.Count);
                     }
                 }
                 else
@@ -101,20 +134,13 @@
                     // instead of counting ghost collectibles.
                     if (ghost.isSelf && !isRival)
                     {
-                        iLocPrct = Mathf.RoundToInt(Singletons.speedRunProgression.GetCurrentLevelProgressionPercentage() * 100.0f);
+                        iLocPrct = GetDisplayPercentage(Singletons.speedRunProgression.GetCurrentLevelProgressionPercentage());
                     }
                     else
                     {
                         StoryData.GetCollectibles(ghost.ghost.level, ref collectibles);
 
-                        if (null == collectibles || collectibles.Count < 1)
-                        {
-                            iLocPrct = 100;
-                        }
-                        else
-                        {
-                            iLocPrct = Mathf.RoundToInt((float)ghost.GetNumCollectiblesTurnedIn() / (float)collectibles.Count * 100.0f);
-                        }
+                        iLocPrct = GetTurnedInPercentage(ghost, (null != collectibles) ? (collectibles.Count) : (0));
                     }
                 }
                 LocalizationUtils.LocalizeFont(ref percent, iLocPrct + "%", "Font_UI-Text");
